The missile tests always run with the player cruising at 100 km/h, so nothing shows that the aim-ahead comes from the player's motion rather than a fixed offset. The hand-built arena needs a player speed option, plus a case where a stationary player is hit without lead.

Arena builds the minimal scene the missile tests use. It creates a Player on layer 8 with a collider of radius 3.5, registers its PlayerControl in ManagerReferencias, and hard-codes `_velocidadKMH = 100`. MisilApuntaAlPuntoPredichoYExplota launches a missile from (100, 0, 100) pointing along -x. After 0.5 s it extends the heading to x = 0 and asserts that the crossing z is more than 20 beyond the player. That check passes equally if the missile leads its target because of the player's speed or because of some constant forward bias. Since the speed cannot be changed, the suite has no control case that separates the two.

I want Arena to take the player speed as an optional parameter, `kmh`, defaulting to 100, so every existing call keeps building exactly the same arena. I considered editing `_velocidadKMH` afterwards in the test body instead. But Arena sets it before the first frame runs, and doing it in Arena keeps the setup in one place. A named optional argument also matches how `dif` is already passed (`Arena(dif: 1)`). The comment that states "a speed of 100 km/h" has to be corrected so it describes the parameter and its default.

The new case calls `Arena(kmh: 0)` and fires the same missile as the predictive test. With the player standing at the origin there is nothing to lead, so the heading's crossing at x = 0 should lie within 20 of the player's z instead of beyond it. I wait 1.5 s rather than 0.5 s so the missile has time to turn from its initial -x heading. At 150 km/h it covers roughly 62 units in that time, so it is still short of the target and `f.x` is clearly negative, and the division is safe. With the current 100 km/h arena the existing assertion demands a crossing above z + 20. With 0 km/h the new one demands a crossing between z - 20 and z + 20.

After a further 4 s the player should still be at the origin, since a speed of 0 should not move it. The missile should have recorded exactly one hit of 200 and deactivated, just as in the moving case. This shows that the damage and deactivation path does not depend on lead.

@@ -66,7 +66,7 @@
 	}
 
 	// Player flying +z (layer 8, hit target), references, difficulty and pool.
-	static Diana Arena(int semilla = 1, int dif = 0)
+	static Diana Arena(int semilla = 1, int dif = 0, float kmh = 100)
 	{
 		Engine.Reset();
 		Random.InitState(semilla);
@@ -78,9 +78,9 @@
 		p.AddComponent<Collider>().radius = 3.5f;
 		ManagerReferencias r = Go("Ref", Vector3.zero).AddComponent<ManagerReferencias>();
 		// The PlayerControl is stored in ManagerReferencias before the first frame runs, with a
-		// speed of 100 km/h.
+		// speed of kmh (100 km/h by default).
 		r._playerControl = p.AddComponent<PlayerControl>();
-		r._playerControl._velocidadKMH = 100;
+		r._playerControl._velocidadKMH = kmh;
 		return p.AddComponent<Diana>();
 	}
 
@@ -491,6 +491,22 @@
 		Assert.Equal(new[] { 200f }, d.danos);
 		Assert.False(m.gameObject.activeSelf);
 		Cerca(m.transform.position, Raices("Explosion(Clone)").Single().transform.position, 3);
+	}
+
+	[Fact]
+	public void MisilContraPlayerQuietoNoAdelantaLaPunteria()
+	{
+		Diana d = Arena(kmh: 0);
+		Misil m = NuevoMisil(new Vector3(100, 0, 100), -Vector3.right);
+		Engine.Run(1.5f);
+		Vector3 a = m.transform.position, f = m.transform.forward;
+		// With the player standing still there is nothing to lead, so the heading extended to
+		// x = 0 must cross within 20 of the player instead of beyond it.
+		Assert.True(Mathf.Abs(a.z + f.z * (-a.x / f.x) - d.transform.position.z) < 20);
+		Engine.Run(4);
+		Cerca(Vector3.zero, d.transform.position);
+		Assert.Equal(new[] { 200f }, d.danos);
+		Assert.False(m.gameObject.activeSelf);
 	}
 
 	[Fact]
